When the fiscal regime's key and description do not fit together on one line, the printed header drops the description and leaves only the key, so on a 40-column ticket a customer sees a bare number. An establishment should be able to ask for the description to be printed under the key in that case. Documents that do not ask for it must print exactly as today.

The regime line is all or nothing. `TextoRegimen` builds the label, the key, a dash and the description, returns that when its length is at most `columnas`, and otherwise returns the label and key alone. `Componer` adds whatever comes back and goes straight on to the address. So the description is lost whenever the combined text is even one character too wide, although the header already gives other data lines of their own.

With key 601 and description "General de Ley Personas Morales", the combined line is 46 characters. At 40 columns the present code gives "Régimen: 601" and then the address. The description alone is 31 characters, so it would fit on a line by itself. With the option on, the header gives "Régimen: 601", then "General de Ley Personas Morales", then the address. At 48 columns the combined line fits and comes out the same with the option on or off. The comment beside the width check counts that example as 47 characters; since I am rewording it anyway, I correct the count too.

The choice belongs to the establishment, so I put it on `EmisorTicket` as an init property, `RegimenDesglosado`, which is off by default. A further parameter on `Componer` would have to be repeated on `ComponerTexto`, `Cuerpo` and `CuerpoTexto`, and the print services use `CuerpoTexto` as well as `Componer`. An init property also leaves the record's constructor as it is, so the places that build an `EmisorTicket` today keep compiling and keep the short form. The flag does take part in the record's equality, which seems right for something that changes what is printed.

I considered having `TextoRegimen` return the long text and letting it wrap. That would change what a public method promises, and it would probably split the description in the middle, leaving "Morales" alone on the second line. Keeping the key on its own line and the description whole beneath it reads better. So `TextoRegimen` keeps its result, and a small private helper, `DescripcionAparte`, supplies the second line. It compares the result of `TextoRegimen` with the label plus key, so the width rule stays in one place and the two lines cannot disagree about whether the description has already been printed.

The edge cases follow from that comparison. Without a key the helper returns an empty string, so a description never appears with no key above it. With a key but no description it also returns an empty string, which should add no line, just as a missing phone or e-mail presumably adds none. A description wider than the paper goes through `Agregar` with the same `columnas` and should wrap there. Tests should pin the 601 example at 40 columns with the option off and on, the same example at 48 columns printing the description only once, and a blank key with the option on producing no regime text at all.

@@ -22,7 +22,14 @@
     string Direccion = "",
     string Telefono = "",
     string Correo = "",
-    string Leyenda = "");
+    string Leyenda = "")
+{
+    /// <summary>
+    /// Si la descripción del régimen baja a su propio renglón cuando no cabe junto a la clave. Apagado,
+    /// en ese caso se imprime solo la clave.
+    /// </summary>
+    public bool RegimenDesglosado { get; init; }
+}
 
 /// <summary>
 /// Encabezado y pie de los documentos impresos: los datos fiscales del establecimiento arriba y la
@@ -67,6 +74,8 @@
         // The regime text is measured against the same width it will be wrapped to, so the short
         // form is chosen before wrapping.
         Agregar(renglones, TextoRegimen(emisor, columnas), columnas);
+        // Empty unless the short form was chosen and the issuer wants the description anyway.
+        Agregar(renglones, DescripcionAparte(emisor, columnas), columnas);
         Agregar(renglones, emisor.Direccion, columnas);
         Agregar(renglones, Etiquetar(EtiquetaTelefono, emisor.Telefono), columnas);
         Agregar(renglones, emisor.Correo, columnas);
@@ -154,11 +163,24 @@
         if (descripcion.Length > 0)
         {
             string completo = EtiquetaRegimen + clave + " - " + descripcion;
-            // E.g. "Régimen: 601 - General de Ley Personas Morales" is 47 characters, which
-            // exceeds 40, so only "Régimen: 601" is printed.
+            // E.g. "Régimen: 601 - General de Ley Personas Morales" is 46 characters, which
+            // exceeds 40, so only "Régimen: 601" is returned.
             if (completo.Length <= columnas) return completo;
         }
         return EtiquetaRegimen + clave;
+    }
+
+    /// <summary>La descripción del régimen para el renglón debajo de la clave; vacía si el emisor no la
+    /// pide desglosada, si no hay clave o si ya salió junto a ella.</summary>
+    private static string DescripcionAparte(EmisorTicket emisor, int columnas)
+    {
+        string clave = (emisor.RegimenClave ?? string.Empty).Trim();
+        if (!emisor.RegimenDesglosado || clave.Length == 0) return string.Empty;
+
+        // TextoRegimen alone decides whether the description fits; getting just the key back means
+        // it was left out.
+        bool soloClave = TextoRegimen(emisor, columnas) == EtiquetaRegimen + clave;
+        return soloClave ? (emisor.RegimenDescripcion ?? string.Empty).Trim() : string.Empty;
     }
 
     /// <summary>El titular del documento: la marca (el nombre comercial o, sin él, la razón social) y la
